The user tests show that a password reset lets the new password in, but not that the earlier ones stop working. They also check how a refused password change is answered, but not that the stored password stayed as it was. An API that kept old passwords alive, or answered with a refusal and saved the new password anyway, would pass. Please have the tests pin which password opens an account after a change, a reset and a refused change, and that one user's change leaves another user's sign-in alone. Keep all existing checks.

The reset case ends its password part with a sign-in as "pw3" right after the reset PUT. That proves the new password is accepted and nothing more. If the server accepted the new hash while still honouring the previous one, that line would pass just the same. What makes a reset useful is as much that the old password dies as that the new one lives, and only the second half is asserted here.

The refusal case has the matching hole from the other side. A PUT with oldPassword "bad" and newPassword "x" must answer with "Wrong password", and a PUT on the other user's password must answer 404. Both assertions look only at the response. An endpoint that writes first and validates later would give exactly those answers and still leave the account open to "x". The state after the refusal is what matters to the user, and it goes unexamined.

All of these places need the same question answered: which passwords open this account now? So I want one helper, AssertPasswordAsync, taking the email, the password that must work and any number that must not. It builds on LoginAsync, which already returns the response unchecked and hashes the plain text, so it suits both accepted and refused attempts. SignInAsync is meant for sign-ins that must succeed, so using it for the refused ones would mean catching whatever it throws, which is clumsier and says less about the answer.

For a refused login I have to choose how strict to be about the status. I expect a wrong password to answer 400, but that still has to be checked, and these lines do not settle it. Asserting merely that the status is not a success would let a 500 count as a refusal, which is wrong. The range 400 to 499 is the sensible middle: the server has to turn the request down deliberately, and the helper does not fix a code that this work is not about. The working password goes through EnsureSuccessStatusCode, so a login that is broken for everybody cannot pass as a set of correct refusals.

An ordinary password change deserves a case of its own, because it can be shown with two users and without any mail handling. Both start on "pw". The first is checked to open with "pw" and not "pw2", then changes to "pw2", after which "pw2" must open it and "pw" must not. The second must still open with "pw" and refuse "pw2". Starting from the same password is deliberate: a change applied to the wrong row, or to every row sharing the old hash, shows up on the second account.

Taking the reset as an example, suppose the server kept the previous hash valid. At present "pw3" signs in, the case moves on to deleting the user, and everything passes. With the helper called for "pw3" against "pw" and "pw2", the login with a surviving "pw2" answers with a success status, 200 say, which is outside 400 to 499, and the case fails there. With a correct server "pw3" succeeds, the other two are turned down, and the case goes on to the removal as before.

In the refusal case, suppose the wrong oldPassword yields the right message but "x" is stored. Today the message assertion passes and the case continues. With the state check, the login with "pw" fails first, because the stored password is now "x". If both were accepted, the attempt with "x" would catch it instead. The same holds for the other user after the 404: "pw" has to work and "x" has to be refused. I also try "bad" on the first account, since it was sent as the old password and must never have become valid.

The existing assertions stay, including the sign-in with "pw3", so the new checks only add to them. The cost is a few more login requests per case. One assumption remains: a handful of wrong logins in a row must not lock an account. The helper tries the valid password before the wrong ones, so within a single call a lock could not disturb the positive check. Later sign-ins by the same user would be affected, but I think such a lock is improbable here.

@@ -87,6 +87,21 @@
             _app.CreateClient().PostAsync("api/User/login", Json(new { login, password = Md5(password) }));
 
         /// <summary>
+        /// Checks which passwords open an account: the current one must sign in, and each of the
+        /// others must be refused. Any 4xx status counts as a refusal, but a server error does not.
+        /// </summary>
+        private async Task AssertPasswordAsync(string email, string current, params string[] refused)
+        {
+            // The valid password goes first, so a login that fails for everyone is not mistaken for
+            // correct refusals.
+            (await LoginAsync(email, current)).EnsureSuccessStatusCode();
+            foreach (var password in refused)
+            {
+                Assert.InRange((int)(await LoginAsync(email, password)).StatusCode, 400, 499);
+            }
+        }
+
+        /// <summary>
         /// Awaits the request, throws on any non-success status, then parses the body as any JSON
         /// token, object or array.
         /// </summary>
@@ -217,6 +232,22 @@
         }
 
         [Fact]
+        public async Task ChangedPasswordReplacesTheOldOneForThatUserOnly()
+        {
+            var admin = await _app.SignInAsync();
+            // Both users start with the same password, so a change that reaches the wrong account
+            // shows up on b.
+            var a = await CreateUserAsync(admin);
+            var b = await CreateUserAsync(admin);
+            await AssertPasswordAsync(a.Email, "pw", "pw2");
+            var user = await _app.SignInAsync(a.Email, "pw");
+            (await user.PutAsync($"api/User/{a.Id}/password", Json(new { oldPassword = Md5("pw"), newPassword = Md5("pw2") }))).EnsureSuccessStatusCode();
+            // The two passwords have swapped roles for a, and nothing has changed for b.
+            await AssertPasswordAsync(a.Email, "pw2", "pw");
+            await AssertPasswordAsync(b.Email, "pw", "pw2");
+        }
+
+        [Fact]
         public async Task TableConfigsAreSavedListedSearchedReadAndDeleted()
         {
             // The test signs in as a brand-new user, so the configs listed below are only the two
@@ -282,6 +313,8 @@
                 (await reset.PutAsync($"api/User/{id}/resetPassword", JsonString(Md5("pw3")))).EnsureSuccessStatusCode();
                 // Signing in with "pw3" confirms that the reset took effect.
                 await _app.SignInAsync(email, "pw3");
+                // Neither the first password nor the one replaced by the reset works any more.
+                await AssertPasswordAsync(email, "pw3", "pw", "pw2");
 
                 (await admin.DeleteAsync($"api/User/{id}")).EnsureSuccessStatusCode();
                 smtp.WaitFor(email, "Subject: User removed");
@@ -305,8 +338,13 @@
             var wrong = await user.PutAsync($"api/User/{id}/password", Json(new { oldPassword = Md5("bad"), newPassword = Md5("x") }));
             // A wrong oldPassword is refused with a message naming it.
             Assert.Contains("Wrong password", await wrong.Content.ReadAsStringAsync());
+            // The refused change stored nothing: "pw" still signs in, and neither password sent
+            // with the request does.
+            await AssertPasswordAsync(email, "pw", "x", "bad");
             // Changing another user's password answers 404, even without an oldPassword.
             Assert.Equal(HttpStatusCode.NotFound, (await user.PutAsync($"api/User/{other.Id}/password", Json(new { newPassword = Md5("x") }))).StatusCode);
+            // The other user's password is untouched as well.
+            await AssertPasswordAsync(other.Email, "pw", "x");
             // A user raising its own role to Administrator through the profile PUT also gets 404.
             Assert.Equal(HttpStatusCode.NotFound, (await user.PutAsync($"api/User/{id}", Json(new { roleId = await RoleIdAsync(admin, "Administrator") }))).StatusCode);
 
